Several annotations make a claim that raises an obvious question: when is this value null, how should these objects be compared, why is this base type required, who uses this symbol, why is this text exempt from localization? Today there is nowhere to put the answer, and the text given to PublicAPI is thrown away. Let these annotations carry an optional comment, readable through reflection as `Comment`, and keep the one given to PublicAPI. Every existing use must compile and mean the same. PublicAPI marks with different texts may stop comparing equal; localization marks must still compare by their required flag alone.

The clearest sign of the gap is PublicAPIAttribute. It has a constructor that takes a string named comment, its body is empty, and its summary says outright that the text is not stored. Someone who writes a reason there gets it compiled as a constructor argument, yet an instance obtained through reflection has no member that returns it. A documentation generator or an API review tool cannot read the text from the attribute object.

The other annotations concerned do not accept text at all. CanBeNullAttribute and CannotApplyEqualityOperatorAttribute have empty bodies, so they can only be present or absent. BaseTypeRequiredAttribute records a type and nothing about the reason. The two attributes that expose UseKindFlags and TargetFlags say how a symbol counts as used, but not by whom. LocalizationRequiredAttribute records a bool, and a false there is exactly the case where a reader wants to know why.

I limit the feature to annotations whose claim leaves a question open. A nullable value has a condition under which it is null; a ban on the equality operators has a preferred replacement; a required base type has a consumer that depends on it; an implicitly used symbol has a user that the code does not show. Giving every marker in the library a text field would be simpler to describe, but for many of them there is nothing useful to write, and an unused field on each is just noise.

The name is Comment, because PublicAPIAttribute already uses that word for its parameter. One name across all of them means a tool can look for the same property on each attribute. I considered a shared base class holding the property, but these classes derive directly from Attribute, and changing the hierarchy of public types for one string property buys very little. A repeated auto-property is plain and keeps each annotation readable on its own.

For the markers with empty bodies I follow the shape PublicAPIAttribute already has: a parameterless constructor next to one that takes the comment. The parameterless one has to be written out now, because C# stops supplying the implicit one as soon as another constructor exists. Without it every plain [CanBeNull] and [CannotApplyEqualityOperator] would fail to compile, so that is the one compatibility trap in this part.

BaseTypeRequiredAttribute gets a second constructor taking the type and the comment, chained to the existing one. The existing constructor still fills BaseTypes with a one-element array, so the new one has no copy of that logic. Because the comment belongs to an instance, a class that carries several requirements can explain each of them separately. LocalizationRequiredAttribute gets the same treatment: a constructor with the flag and the comment that chains to the one with the flag.

The two flag-carrying attributes are different. Their flags have private setters, so they arrive through constructors, and there are probably several overloads for the useful combinations of kind and target. Adding a string to each would double that set. A publicly settable Comment works as a named argument on top of whichever constructor is in use, so [UsedImplicitly(Comment = "set by the serializer")] is valid and so is the same argument after any flags. The small inconsistency of a public setter is worth it here, and attribute syntax requires a read-write property for a named argument anyway.

Equality deserves care, because adding a field to an attribute is not neutral. Attribute.Equals compares instances of the same type field by field through reflection. For PublicAPIAttribute that means two marks built with "v1" and "v2" compare equal today, since neither string reaches a field, and compare unequal once Comment holds them. I accept that: they do say different things, and it is the natural consequence of keeping the text. For uses that give no comment, the new field is null on both sides and adds no difference.

LocalizationRequiredAttribute overrides Equals itself, and its summary says two instances are equal when their Required values match. I leave that rule alone: the comment explains the decision and is not part of it. Its GetHashCode, however, delegates to the base class, and the base implementation derives its value from the instance's fields. With only Required to look at that is harmless. With a string beside it, the hash of two equal instances would rest on which field the base class happens to pick.

So GetHashCode now returns Required.GetHashCode(). Equal instances then have equal hashes whatever their comments are, and the rule no longer depends on the order in which reflection returns fields. The result for existing uses is probably the same number as before, because the base class had only the bool to work from, but I would not want anything to rely on it. What matters is agreement with Equals.

Two examples show the effect. For [PublicAPI("used by plugins")], the present constructor receives "used by plugins", does nothing with it, and the instance offers no way to get it back. Under the new lines Comment returns "used by plugins", while a plain [PublicAPI] gives a null Comment. For LocalizationRequiredAttribute(false, "log output only") there is no matching constructor today, so it does not compile. Afterwards Required is false, Comment is "log output only", and the instance is equal to one built with just false, with the same hash code.

A missing comment stays null and is not turned into an empty string. That lets a tool tell an absent explanation from a deliberately blank one, and it matches what an auto-property gives by default. I do not validate the text either. An exception thrown from an attribute constructor surfaces only when something reads the metadata, far from the line that caused it, and a blank comment does no harm. Each Comment property carries [UsedImplicitly], since like its neighbours it is mainly read through reflection and an inspection would otherwise call it unused.

Outside this code, the MVC view attributes elsewhere in the program derive from PathReferenceAttribute, which takes no part in this, so they are unaffected. Static analysis tools usually recognise these annotations by name, so an extra constructor or property should not disturb them. That is an inference, and it is worth checking once with the analyser the project uses.

A test should read the attributes back through reflection instead of only constructing them, since that is the use being served. It should decorate small sample members with and without a comment, and check that the text comes back and that it is null when omitted. It should also check that BaseTypes still holds the one given type when a comment is present, and that flags and a named Comment can be combined. The last case to pin down is localization equality: the same flag with different comments must be equal with equal hash codes, and different flags with the same comment must not be equal.

@@ -16,12 +16,32 @@
         }
 
         /// <summary>
+        /// The comment says why the target does or does not need localization.
+        ///
+        /// <example><code>
+        /// [LocalizationRequired(false, "log output only")]
+        /// </code></example>
+        /// </summary>
+        public LocalizationRequiredAttribute(bool required, string comment)
+            : this(required)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
         /// UsedImplicitly keeps analysis tools from reporting the property as unused when it is
         /// only read through reflection.
         /// </summary>
         [UsedImplicitly]
         public bool Required { get; private set; }
 
+        /// <summary>
+        /// Explanation for readers and tools, null when none was given. It takes no part in
+        /// equality.
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; private set; }
+
 
         /// <summary>
         /// Two instances are equal when their Required values match.
@@ -32,9 +52,13 @@
             return attribute != null && attribute.Required == Required;
         }
 
+        /// <summary>
+        /// Built from Required alone, so that instances which differ only in Comment are equal and
+        /// share a hash code.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return Required.GetHashCode();
         }
     }
 
@@ -121,6 +145,27 @@
                     AllowMultiple = false, Inherited = true)]
     public sealed class CanBeNullAttribute : Attribute
     {
+        public CanBeNullAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The comment says when the value is <c>null</c>.
+        ///
+        /// <example><code>
+        /// [CanBeNull("no document is open")] public Object Current() { return null; }
+        /// </code></example>
+        /// </summary>
+        public CanBeNullAttribute(string comment)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// Null when no comment was given.
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; private set; }
     }
 
     /// <summary>
@@ -163,6 +208,28 @@
                     AllowMultiple = false, Inherited = true)]
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute
     {
+        public CannotApplyEqualityOperatorAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The comment says how instances should be compared instead.
+        ///
+        /// <example><code>
+        /// [CannotApplyEqualityOperator("compare the Id values")]
+        /// class NoEquality { }
+        /// </code></example>
+        /// </summary>
+        public CannotApplyEqualityOperatorAttribute(string comment)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// Null when no comment was given.
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; private set; }
     }
 
     /// <summary>
@@ -190,7 +257,27 @@
             BaseTypes = new[] { baseType };
         }
 
+        /// <summary>
+        /// The comment says why the type is required. Stacked instances each carry their own.
+        ///
+        /// <example><code>
+        /// [BaseTypeRequired(typeof(IComponent), "the container disposes it")]
+        /// public class ComponentAttribute : Attribute { }
+        /// </code></example>
+        /// </summary>
+        public BaseTypeRequiredAttribute(Type baseType, string comment)
+            : this(baseType)
+        {
+            Comment = comment;
+        }
+
         public Type[] BaseTypes { get; private set; }
+
+        /// <summary>
+        /// Null when no comment was given.
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; private set; }
     }
 
     /// <summary>
@@ -233,6 +320,17 @@
 
         [UsedImplicitly]
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+        /// <summary>
+        /// Says what uses the symbol, null when not given. It is set as a named argument, so it can
+        /// follow any of the constructors.
+        ///
+        /// <example><code>
+        /// [UsedImplicitly(Comment = "set by the serializer")]
+        /// </code></example>
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; set; }
     }
 
     /// <summary>
@@ -277,6 +375,17 @@
 
         [UsedImplicitly]
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+        /// <summary>
+        /// Says what uses the symbols that carry the marked attribute, null when not given. It is
+        /// set as a named argument, so it can follow any of the constructors.
+        ///
+        /// <example><code>
+        /// [MeansImplicitUse(Comment = "created by the plugin loader")]
+        /// </code></example>
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; set; }
     }
 
     /// <summary>
@@ -290,11 +399,18 @@
         { }
 
         /// <summary>
-        /// The comment is accepted only for readers of the source and is not stored.
+        /// The comment says why the symbol is public or who relies on it.
         /// </summary>
         public PublicAPIAttribute(string comment)
         {
-        }
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// Null when no comment was given.
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; private set; }
     }
 
     /// <summary>
